When something goes wrong on the lead group-by screen, the user sees an empty list or a tap that does nothing, because failures are only logged. An unreadable previous selection even hides options that loaded correctly. After a failed load or a failed clear, Apply can also return an empty selection nobody chose.

Wanted: an unreadable previous selection, or an unexpected Apply button background, still leaves usable options. If the screen cannot be set up, or a lead has no options, it says so and closes without a result. Failed clear and apply attempts tell the user, and a failed clear keeps the selection.

The screen has one broad catch around all of OnCreate, another inside BindData, and one in each click handler. Each of them logs and carries on. That keeps the app from crashing, but it treats very different failures alike, and the user is told about none of them. What I want is to decide, failure by failure, whether the screen can recover, must stay open with a message, or has no reason to stay open.

The previous selection is the clearest case. OnCreate loads the options first, then deserializes the "LeadGroupBy" extra, then marks the matches, then calls BindData. If Deserialize throws, control jumps to the outer catch and BindData never runs. The options are already in the view model, yet the list stays empty because of a string that only matters for preselection.

Take five loaded options and an extra holding the truncated text "[{". Assuming JsonExtension.Deserialize lets the parse error through, the present lines log it and leave a screen with no rows. With the new lines the same input is logged, a short message says the previous selection could not be read, and all five rows are bound with whatever flags the view model gave them. The user can choose again and apply.

For that I move the restore step into its own method with a catch around the deserialization alone. The matching loop stays outside that catch, because a failure there points to a problem with the models rather than with the incoming text, and it should count as a failed setup. When json is null the method returns at once, so a first visit behaves as it does now.

One value needs care: the four-character text "null". It is valid JSON and deserializes to a null list, which the existing loop already treats as no previous selection. A caller that serializes a null list would send exactly that, so I don't want a warning for it. The consequence is that if JsonExtension swallows parse errors itself and returns null, a broken extra passes silently too. The list is still bound in that case, but the helper's behaviour has to be checked.

The second case is an option list that is empty after GetLeadGroupByFilters. BindData does nothing when Any is false, so the user gets a blank list with working buttons. Worse, Apply in the lead case then serializes zero models and reports Result.Ok, so "[]" goes back to the caller and probably replaces a selection that was fine. Closing with a message and no result avoids that, since an activity that finishes without SetResult reports a cancelled result. I limit this to isLead, because otherwise the list is used as it stands and Apply sets no result anyway.

That check relies on GetLeadGroupByFilters having filled the list by the time it returns. The present code relies on the same thing, because the loop over the options and the BindData call follow immediately. If the load were asynchronous, the first bind would find nothing today as well, so the check brings in no new assumption, though it does make the existing one more visible.

For anything else that fails in OnCreate, the outer catch now shows a message and calls OnBackPressed. Views may be missing at that point, and leaving the screen open would only invite further failures when the handlers are attached. Android goes straight from onCreate to onDestroy when finish is called there, so OnResume should not run against the half-built screen. OnBackPressed is the exit the screen already uses, and keeping to it avoids a second way of closing.

Once the outer catch closes the screen, a purely cosmetic failure must not reach it. The Apply button's background is cast with as to a StateListDrawable and then used unconditionally, so any other drawable type gives a null reference before the options are loaded. I make the tint conditional. With a different background the button keeps its own look and the options still load; with the expected one the colour filter and the assignment happen as before.

BindData's own catch is what prevents its callers from reacting. OnCreate cannot tell that the adapter failed, and neither can Clear. I considered returning a bool, but each caller already has a catch or can easily hold one, and a result is easy to ignore. Letting the exception propagate is simpler and logs it once, in the place that knows what to do next. The binding logic itself is the same, including doing nothing for an empty list and creating the adapter only once.

Clear shows why this matters. It sets every IsSelected to false and then rebinds. Suppose two of five options are selected and UpdateItem throws. Today BindData swallows that, the rows probably still look selected, and the models are all deselected, so a following Apply returns "[]" rather than the two models. With the new lines the handler remembers those two, sets their flags back in the catch, and says the selection could not be cleared. Apply then returns the two that the user still sees. If reading the list is itself what fails, the remembered list is null and there is nothing to put back.

UpdateSelectedItem needs the opposite choice. The adapter calls it with the tapped model, and today a failed rebind does not stop the apply, because BindData hides the error. If I let the exception skip the apply, a tap that works now would stop working over a redraw of a screen that is about to close. So the rebind gets its own catch that logs, and the apply handler runs afterwards either way. That handler catches its own exceptions, so it needs no outer protection here.

In the apply handler, a failure before OnBackPressed already leaves the screen open with the choices intact, which is right because the user can retry. What is missing is the message, so I add only that. The texts are constants in the class: I don't know of suitable entries in LocalizationResources, and guessing keys would not compile. Moving them there is a sensible follow-up. Showing a message also gets its own catch, since it runs inside other catch blocks where a second exception would escape.

Tests should pin the outcomes rather than the wording. A malformed extra with five options must bind five rows; "null" and a missing extra must do so without a message. An empty lead list must finish without Result.Ok. A throwing rebind during Clear must leave the same two models selected, while a throwing rebind in UpdateSelectedItem must still deliver the result. Finally, a successful Apply with two selected must keep returning those two under "LeadGroupBy", because callers depend on it.

@@ -4,7 +4,9 @@
  * marks those found in the "LeadGroupBy" extra as selected and binds them through
  * LeadGroupByAdapter. Clear deselects everything and rebinds; Apply serializes the selected models
  * back under the same extra key and closes. Click handlers are attached only between OnResume and
- * OnPause.
+ * OnPause. Failures are logged. An unreadable previous selection is ignored with a message, a
+ * failed clear or apply keeps the screen open with a message, and a screen that cannot be set up
+ * or has no lead options closes without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
         RecyclerView recyclerLeadGroupBy;
         LeadGroupByAdapter _leadGroupByAdapter;
 
+        // Messages shown to the user when a step on this screen fails.
+        const string OpenFailedMessage = "The group by options could not be opened. Please try again.";
+        const string NoOptionsMessage = "There are no group by options available right now.";
+        const string RestoreFailedMessage = "Your previous group by selection could not be read. Please choose again.";
+        const string ClearFailedMessage = "The selection could not be cleared. Please try again.";
+        const string ApplyFailedMessage = "The selection could not be applied. Please try again.";
+
         public System.Action<GroupByModel> AddGroupByData;
 
         /// <summary>
         /// Previously applied selection, deserialized from the incoming extra. It is null when no
-        /// extra was passed, and it is handed to the adapter together with the full option list.
+        /// extra was passed or the extra could not be read, and it is handed to the adapter
+        /// together with the full option list.
         /// </summary>
         List<GroupByModel> lstLeadGroupBy;
 
@@ -76,8 +86,13 @@
                 // SrcAtop colors the opaque parts of every state with the navigation color and
                 // keeps the drawable's shape.
                 var backgroundList = btnLeadGroupByApply.Background as Android.Graphics.Drawables.StateListDrawable;
-                backgroundList.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop);
-                btnLeadGroupByApply.Background = backgroundList;
+                // The tint is cosmetic: with any other kind of background the button keeps its own
+                // look and the options are still loaded.
+                if (backgroundList != null)
+                {
+                    backgroundList.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop);
+                    btnLeadGroupByApply.Background = backgroundList;
+                }
                 btnLeadGroupByApply.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
 
                 _groupByViewModel = new GroupByViewModel();
@@ -88,29 +103,60 @@
                 if (isLead)
                 {
                     _groupByViewModel.GetLeadGroupByFilters();
-                }
-
-                var json = Intent.GetStringExtra("LeadGroupBy");
-                if (json != null)
-                {
-                    lstLeadGroupBy = json != null ? JsonExtension.Deserialize<List<GroupByModel>>(json) : null;
-                    // An option is marked selected when an equal model is in the previous
-                    // selection. List.Contains uses the model's Equals, so matching follows
-                    // GroupByModel's equality. When the previous list is null or empty, the flags
-                    // are left unchanged.
-                    foreach (var model in _groupByViewModel.lstGroupBy)
+                    // Without options there is nothing to choose, and Apply would hand back an
+                    // empty selection in place of the caller's own. Closing here sets no result.
+                    if (!_groupByViewModel.lstGroupBy.Any())
                     {
-                        if (lstLeadGroupBy?.Count > 0)
-                        {
-                            model.IsSelected = lstLeadGroupBy.Contains(model);
-                        }
+                        ShowGroupByMessage(NoOptionsMessage);
+                        OnBackPressed();
+                        return;
                     }
                 }
+
+                RestorePreviousSelection(Intent.GetStringExtra("LeadGroupBy"));
                 BindData();
             }
             catch (System.Exception ex)
             {
                 ex.LogException();
+                // The screen may be only partly set up, so it is closed instead of being left
+                // open with an empty list. No result is set.
+                ShowGroupByMessage(OpenFailedMessage);
+                OnBackPressed();
+            }
+        }
+        /// <summary>
+        /// Marks the options found in the previous selection. Text that cannot be read is logged
+        /// and reported, and the options then stay as the view model supplied them.
+        /// </summary>
+        private void RestorePreviousSelection(string json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lstLeadGroupBy = JsonExtension.Deserialize<List<GroupByModel>>(json);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+                ShowGroupByMessage(RestoreFailedMessage);
+                return;
+            }
+
+            // An option is marked selected when an equal model is in the previous
+            // selection. List.Contains uses the model's Equals, so matching follows
+            // GroupByModel's equality. When the previous list is null or empty, the flags
+            // are left unchanged.
+            foreach (var model in _groupByViewModel.lstGroupBy)
+            {
+                if (lstLeadGroupBy?.Count > 0)
+                {
+                    model.IsSelected = lstLeadGroupBy.Contains(model);
+                }
             }
         }
         protected override void OnResume()
@@ -185,8 +231,10 @@
         }
         private void TxtLeadGroupByClear_Click(object sender, EventArgs e)
         {
-            try
-            {
+            List<GroupByModel> selectedBefore = null;
+            try
+            {
+                selectedBefore = _groupByViewModel.lstGroupBy.Where(x => x.IsSelected == true).ToList();
                 // The predicate assigns false to each item as it runs, so every option is
                 // deselected; the list FindAll returns is empty and is discarded.
                 _groupByViewModel.lstGroupBy.FindAll(x => x.IsSelected = false);
@@ -195,6 +243,10 @@
             catch (Exception baseEx)
             {
                 baseEx.LogException();
+                // The rows could not be refreshed, so the flags are put back. Otherwise Apply
+                // would return an empty selection while the old one is still on screen.
+                selectedBefore?.ForEach(x => x.IsSelected = true);
+                ShowGroupByMessage(ClearFailedMessage);
             }            
         }
         private void ImgLeadGroupByClose_Click(object sender, EventArgs e)
@@ -227,50 +279,66 @@
             catch (Exception baseEx)
             {
                 baseEx.LogException();
+                // The screen stays open with the choices intact, so the user can try again.
+                ShowGroupByMessage(ApplyFailedMessage);
             }           
         }
+        /// <summary>
+        /// Shows the current options. Exceptions are left to the caller, which knows whether the
+        /// screen can go on without the refresh.
+        /// </summary>
         private void BindData()
         {
-            try
-            {
-                // With an empty option list nothing is bound, and an existing adapter keeps
-                // showing its previous items.
-                if (_groupByViewModel.lstGroupBy.Any())
-                {
-                    // The adapter is created once; later calls push the current list and the
-                    // previous selection into it instead of replacing it.
-                    if (_leadGroupByAdapter == null)
-                    {
-                        _leadGroupByAdapter = new LeadGroupByAdapter(this, _groupByViewModel.lstGroupBy, lstLeadGroupBy);
-                        recyclerLeadGroupBy.SetAdapter(_leadGroupByAdapter);
-                    }
-                    else
-                    {
-                        _leadGroupByAdapter.UpdateItem(_groupByViewModel.lstGroupBy, lstLeadGroupBy);
-                    }
-                }
-            }
-            catch (Exception baseEx)
-            {
-                baseEx.LogException();
+            // With an empty option list nothing is bound, and an existing adapter keeps
+            // showing its previous items.
+            if (_groupByViewModel.lstGroupBy.Any())
+            {
+                // The adapter is created once; later calls push the current list and the
+                // previous selection into it instead of replacing it.
+                if (_leadGroupByAdapter == null)
+                {
+                    _leadGroupByAdapter = new LeadGroupByAdapter(this, _groupByViewModel.lstGroupBy, lstLeadGroupBy);
+                    recyclerLeadGroupBy.SetAdapter(_leadGroupByAdapter);
+                }
+                else
+                {
+                    _leadGroupByAdapter.UpdateItem(_groupByViewModel.lstGroupBy, lstLeadGroupBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message that stays visible even when the screen closes right after it.
+        /// It is called from catch blocks, so it never throws itself.
+        /// </summary>
+        private void ShowGroupByMessage(string message)
+        {
+            try
+            {
+                Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
             }
         }
 
         /// <summary>
         /// Rebinds the list and then applies at once, so a call here returns the current selection
-        /// to the caller and closes the screen.
+        /// to the caller and closes the screen. A failed rebind is only logged, because the
+        /// selection itself is still valid and the screen is about to close.
         /// </summary>
         public void UpdateSelectedItem(GroupByModel groupByModel)
         {
             try
             {
                 BindData();
-                BtnLeadGroupByApply_Click(null, null);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+            BtnLeadGroupByApply_Click(null, null);
         }
     }
 }
